When a link between two grid nodes comes out of SetOrientation as Undefined, nothing says why. A link with too few vertices, a slanted link, and a properly aligned link that was rejected because it runs along a node's outer column or line all look the same afterwards. These mean very different things when a facade numbering goes wrong: bad input in one case, an intended exclusion in another. We want each link to report the reason alongside its orientation, including when it has not been classified yet. The orientations themselves must come out exactly as they do today.

SetOrientation starts by putting Orientation to Undefined and only overwrites it when a link passes every test. Several unrelated situations therefore end in the same value: the set holds fewer than two vertices, the first and last vertices differ in both z and x/y, or the link is aligned but all its vertices sit on an outer column or line of one of the nodes. The method knows which of these happened at the moment it decides, through the count check, the branch it takes and isEdge, and then it throws that knowledge away.

That matters because the grid node code follows links by comparing Orientation with Vertical and Horizontal, so an Undefined link simply drops out of the traversal. If a face ends up without a neighbour, the person investigating has to redo the geometry by hand to learn whether the link was slanted or deliberately excluded. The first probably points at the wireframe, while the second is the rule working as intended.

I considered adding more members to EdgeOrientation, but that enum probably serves other code too, and any comparison against Undefined would stop matching. A single flag for outer links would be smaller, yet it would still lump a slanted link together with one that has too few vertices. A separate cause next to Orientation covers every case and leaves the existing value alone. I nest the enum, UndefinedOrientationCause, in the class, since it describes only the outcome of this one method and cannot clash with a name elsewhere in the namespace.

The causes follow the paths of the method. TooFewVertices belongs to the failed count check, EndpointsNotAligned to the case where neither alignment branch is taken, and OuterColumn and OuterLine to the two branches where isEdge turns out true. None means an orientation was assigned. NotEvaluated comes first in the enum so that a freshly constructed link reports it without any constructor work. The method also resets to it on entry, so an exception halfway through cannot leave a None from an earlier call beside a freshly cleared Orientation.

Take a link whose vertices are (0,0,0) and (3,0,4). They differ in z and in x, so neither branch applies and the present lines leave Undefined with nothing more. With the new lines Orientation is still Undefined and UndefinedCause is EndpointsNotAligned. Now take (0,0,5) and (3,0,5), both contained in the last column of SecondNode. The z values match, isEdge becomes true, and the result today is again a bare Undefined; afterwards it is Undefined with OuterColumn. If the same two vertices are in no outer column, Orientation is Horizontal both before and after, and the cause is None.

One limit needs to be stated in the code. Orientation has a public setter, so anyone may assign it without going through SetOrientation, and the cause would then describe the earlier classification. Making the setter update the cause would be guessing at a reason the assigning code never gave, so I document that the property reflects the last SetOrientation call. Its own setter is private, because only the method that runs the tests can state their outcome truthfully. The same applies to vertices added later: the cause, like Orientation, is only as fresh as the last call.

I keep the signature of SetOrientation as it is and do not touch the conditions that compute isEdge. The assignments of Horizontal and Vertical stay under the same check and only gain a matching cause, with an else for the excluded case. The file header and the method summary both describe when Undefined results, so they should point to the new property as well.

Tests should cover each cause once: a new link before classification, a single vertex, the slanted pair, a level pair in an outer column, an upright pair in an outer line, and a level and an upright pair that qualify. Each should assert Orientation together with the cause, which pins down that the classification itself has not moved. One more should classify a link with one vertex, add a second level one and classify again, expecting TooFewVertices to give way to None.

@@ -2,7 +2,7 @@
  * Classifies a link between two grid nodes as horizontal or vertical from the coordinates of its
  * wireframe vertices. SetOrientation compares the first and last vertices in the set, then checks
  * whether every vertex lies in an outer column or line of either node. If so, the orientation
- * stays Undefined.
+ * stays Undefined. UndefinedCause tells why the last call left the orientation Undefined.
  */
 using Kernel.dotnet.Wireframe;
 using System;
@@ -17,6 +17,29 @@
         public WireframeCoveringFaceGridNode FirstNode { get; private set; }
         public WireframeCoveringFaceGridNode SecondNode { get; private set; }
         public EdgeOrientation Orientation { get; set; }
+
+        /// <summary>
+        /// Reasons for which SetOrientation leaves the orientation Undefined.
+        /// </summary>
+        public enum UndefinedOrientationCause
+        {
+            // SetOrientation has not completed yet.
+            NotEvaluated,
+            // An orientation was assigned.
+            None,
+            TooFewVertices,
+            // The first and last vertices differ in both z and x/y.
+            EndpointsNotAligned,
+            // Level in z, but all vertices sit on an outer column of a node.
+            OuterColumn,
+            // Same x/y, but all vertices sit on an outer line of a node.
+            OuterLine
+        }
+
+        /// <summary>
+        /// Outcome of the last SetOrientation call. Assigning Orientation directly does not update it.
+        /// </summary>
+        public UndefinedOrientationCause UndefinedCause { get; private set; }
       
 
         public WireframeCoveringFaceGridEdge(WireframeCoveringFaceGridNode fn, WireframeCoveringFaceGridNode sn)
@@ -28,10 +51,12 @@
         /// <summary>
         /// Results in Undefined when there are fewer than two vertices, when the endpoints differ
         /// in both z and x/y, or when all vertices sit on a node's outer column or line.
+        /// UndefinedCause tells these cases apart.
         /// </summary>
         internal void SetOrientation()
         {
             this.Orientation = EdgeOrientation.Undefined;
+            this.UndefinedCause = UndefinedOrientationCause.NotEvaluated;
             if (this.Vertices.Count > 1)
             {
                 var first = this.Vertices.First();
@@ -68,7 +93,12 @@
                         isEdge = this.Vertices.All(vertex => this.SecondNode.Columns.First().Contains(vertex)) || this.Vertices.All(vertex => this.SecondNode.Columns.Last().Contains(vertex));
 
                     if(!isEdge)
+                    {
                         this.Orientation = EdgeOrientation.Horizontal;
+                        this.UndefinedCause = UndefinedOrientationCause.None;
+                    }
+                    else
+                        this.UndefinedCause = UndefinedOrientationCause.OuterColumn;
                 }
                 else if (isHorizontalAligned)
                 {
@@ -78,11 +108,19 @@
                     if (!isEdge && this.SecondNode != null)
                         isEdge = this.Vertices.All(vertex => this.SecondNode.Lines.First().Contains(vertex)) || this.Vertices.All(vertex => this.SecondNode.Lines.Last().Contains(vertex));
 
-                     if (!isEdge)
+                    if (!isEdge)
+                    {
                         this.Orientation = EdgeOrientation.Vertical;
+                        this.UndefinedCause = UndefinedOrientationCause.None;
+                    }
+                    else
+                        this.UndefinedCause = UndefinedOrientationCause.OuterLine;
                 }
-
+                else
+                    this.UndefinedCause = UndefinedOrientationCause.EndpointsNotAligned;
             }
+            else
+                this.UndefinedCause = UndefinedOrientationCause.TooFewVertices;
         }
 
 
